The generic-name web service can only read or delete one record per call. A screen where the user ticks several generics must send one request per row and piece the answers together itself.

Please let callers do this in a single request, through web methods named GetGenerics and DeleteGenerics that take the ids as generic_ids, alongside the arguments the single-record methods already need. Empty and repeated ids should be ignored. Deletion must report the outcome for each id as generic_id and result. Both must work for SOAP and script callers, and the existing methods must behave as before.

The service reads one record through Controller_EMR_Generic.GetGeneric(generic_id, RequestID) and deletes one through Controller_EMR_Generic.DeleteGeneric(generic_id, user_id, RequestID). Both calls take a single generic_id, so a caller holding several selected ids has to send one HTTP request per id. It then has to wait for all of them and match each answer to its row. For deletion this is more awkward, because the answer is a bare string and only the caller remembers which id it belongs to.

The need is therefore for two operations on a list of ids, one for reading and one for deleting. I give them their own names, GetGenerics and DeleteGenerics, rather than overloading the existing methods. ASMX identifies an operation by its message name, so two web methods called GetGeneric would clash unless one were renamed through MessageName, and Basic Profile 1.1 does not allow overloaded operations anyway. The script side also selects a method by name. Separate names avoid all of this and leave the single-record methods alone.

The work could go into a new bulk method on the controller, which might use one query. However, that needs knowledge of how the controller handles data access, and it would duplicate whatever rules DeleteGeneric applies. Calling the existing controller methods once per id keeps those rules in one place. The cost is one controller call per id, but the browser still makes only one round trip, and that is the gap being closed here.

For reading, GetGenerics returns a List<EMR_GenericView>, with one entry per id that is kept. I add whatever the controller returns, including null if that is its answer for an unknown id; that is probably the case, but it has to be checked in the controller. Filtering out nulls would shift later entries, so a caller that sent clean, distinct ids could no longer match results by position. Keeping them preserves that match.

For deletion, a plain list of strings would lose the connection between id and outcome as soon as an empty or repeated id is dropped. A dictionary looks natural for script callers, but XmlSerializer rejects types that implement IDictionary, so SOAP could not carry it. I use a small public class, GenericDeleteResult, with the settable string properties generic_id and result. Both serializers handle that shape. The result property holds the controller's string untouched, because I do not want this layer to interpret what the string means.

Both methods need the same cleaning of the input, so it sits in one private helper, DistinctIds. It treats a null list as empty, drops null and empty strings, and keeps the first occurrence of each id. The repeated id matters most for deletion: a second DeleteGeneric call for a record that has just been removed could return a different string, and the caller would then see two conflicting outcomes for one id. The comparison is the default ordinal one, so ids that differ only in case count as different.

Take generic_ids holding "12", "", "12" and "15". Today there is no operation that accepts this list; the caller has to clean it and then send two GetGeneric requests, or two DeleteGeneric requests. With the new methods the helper reduces the list to "12" and "15". GetGenerics then returns two entries, the first for "12" and the second for "15". DeleteGenerics calls the controller twice and returns two GenericDeleteResult objects whose generic_id values are "12" and "15", each with its own controller string. A null list or a list with only empty strings gives an empty result and no controller call at all.

An exception from the controller halfway through a deletion is the difficult case. I let it propagate, as the single-record wrapper does, so records handled before it stay deleted and the caller gets an error instead of a list. Catching everything and storing the message as a result would mix exception text with the controller's own strings, and callers could not tell them apart. The summary on DeleteGenerics states this behaviour so that nobody assumes a transaction. One more thing to check is that the controller accepts the same RequestID for several calls in a row; it probably does, since it is passed as an ordinary argument.

The comment at the top of the file says that every web method forwards its arguments unchanged to the controller method of the same name. That stops being true for these two, so the comment has to name them as the exception. The cleaning uses Where, Distinct and Select, which requires the System.Linq import. The service description gains two operations, and the class name WebService_EMR_Generic stays, which matters because a test file holds it as a string constant.

Tests should pin down that both methods are marked as web methods and that their parameters are called generic_ids, user_id where needed, and RequestID, since JSON fields bind by those names. They should also cover a null list, and a list with empty and repeated ids, checking the order and the number of results. If an existing test compares the service's methods with the controller's one by one, it will probably need to allow for these two names.

@@ -1,13 +1,16 @@
 /*
- * Exposes generic-name records to SOAP and client-script callers as an ASMX service. Each web
- * method forwards its arguments unchanged to the static method of the same name on
- * Controller_EMR_Generic and returns that result as is. The class keeps no state, so all lookup,
+ * Exposes generic-name records to SOAP and client-script callers as an ASMX service. Except for
+ * GetGenerics and DeleteGenerics, each web method forwards its arguments unchanged to the static
+ * method of the same name on Controller_EMR_Generic and returns that result as is. Those two take
+ * a list of ids and call the controller's GetGeneric or DeleteGeneric once for each distinct,
+ * non-empty id. The class keeps no state, so all lookup,
  * saving and deleting happen in the controller. Because of ScriptService, script callers post JSON
  * whose fields are bound to parameters by name, so renaming any parameter breaks existing callers
  * even though the code still compiles.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Web;
 using System.Web.Services;
 using System.Web.Script.Serialization;
@@ -45,11 +48,42 @@
             return Controller_EMR_Generic.GetGeneric(generic_id, RequestID);
         }
 
+        /// <summary>
+        /// Returns one entry per distinct, non-empty id, in the order the ids first appear. Whatever
+        /// the controller returns for an id is kept, so the entries line up with those ids.
+        /// </summary>
+        [WebMethod]
+        public List<EMR_GenericView> GetGenerics(List<string> generic_ids, string RequestID)
+        {
+            return DistinctIds(generic_ids)
+                .Select(generic_id => Controller_EMR_Generic.GetGeneric(generic_id, RequestID))
+                .ToList();
+        }
+
         //Delete
         [WebMethod]
         public string DeleteGeneric(string generic_id, string user_id, string RequestID)
         {
             return Controller_EMR_Generic.DeleteGeneric(generic_id, user_id, RequestID);
+        }
+
+        /// <summary>
+        /// Deletes the ids one after another and reports the controller's answer for each of them.
+        /// This is not a transaction: if the controller throws, earlier ids stay deleted.
+        /// </summary>
+        [WebMethod]
+        public List<GenericDeleteResult> DeleteGenerics(List<string> generic_ids, string user_id, string RequestID)
+        {
+            List<GenericDeleteResult> results = new List<GenericDeleteResult>();
+            foreach (string generic_id in DistinctIds(generic_ids))
+            {
+                results.Add(new GenericDeleteResult
+                {
+                    generic_id = generic_id,
+                    result = Controller_EMR_Generic.DeleteGeneric(generic_id, user_id, RequestID)
+                });
+            }
+            return results;
         }
 
         //Save Generic Name
@@ -90,5 +124,26 @@
         }
 
         #endregion
+
+        // A repeated id must not reach the controller twice, or one record could be reported
+        // with two different delete results.
+        private static List<string> DistinctIds(List<string> generic_ids)
+        {
+            if (generic_ids == null)
+            {
+                return new List<string>();
+            }
+            return generic_ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+        }
+    }
+
+    /// <summary>
+    /// Outcome of deleting one generic. It is a class and not a dictionary entry because the XML
+    /// serializer used for SOAP calls cannot write dictionaries.
+    /// </summary>
+    public class GenericDeleteResult
+    {
+        public string generic_id { get; set; }
+        public string result { get; set; }
     }
 }
